After a run, the result box shows the processing time and the a, b, c rows, but never says how many lines were found. An empty result looks the same as a failed listing. In refine mode there is also no way to tell how many raw Hough lines went into the refit. The result text should state the number of lines found, and in refine mode also the count before refinement.

Today btnExecute_Click writes one fixed header right after the timer stops. The header holds the time, a blank line, the "--直線係数--" title and the a, b, c column line. Each branch then appends one row per result. When the Hough control finds nothing, or RefineLine keeps nothing, the box shows the header and then stops. The user has to count rows to learn the number of lines, and zero rows could just as well mean the listing went wrong.

In refine mode ResultGroup_Hough is already filled inside the timed block, because RefineLine needs it. Only ResultGroup_RefLine is drawn and listed, so the raw count is already in hand but never shown. Giving both numbers tells the user whether RefineLine dropped lines.

The count of the non-refined group is only known after GetResult, and that call runs after the header has been written. So the header has to be split. The time line is written first. Each branch then appends its count line and the coefficient header. I considered writing the count inside the existing format string. That would mean moving the GetResult call ahead of the header in one branch only, which makes the two branches even less alike. The two branches also repeat the same row loop with its triple cast to IFvHoughResult. I will move that loop, together with the coefficient header, into one private helper that takes the group. The header then lives in one place, and both branches call the helper after adding their own count line. The time is still stopped before any of this text is built, so the reported time is unaffected.

Take a non-refined run with 7.3 ms and three lines. Today the text is "処理時間：07ms", a blank line, then the title, the column line and three rows. With the change, "検出本数：3本" appears directly under the time line, and the blank line, title, column line and three rows follow as before. In refine mode with 5 raw lines and 4 refined ones, the new line reads "検出本数：4本 (再計算前 5本)", followed by the four refined rows. An empty group now gives "検出本数：0本" with the headers and no rows. That is the case this is meant to make clear. The "00" rounding of the time and the row format "{0:0.00} , {1:0.00} , {2:0.00}" stay as they are.

Nothing else depends on the text layout except the user reading it. btnClear_Click only clears the overlay and empties the box. The error path returns before any text is written, so the previous result stays there as before. The drawing calls and their order relative to GetResult are untouched. A test that drives btnExecute_Click through the private-handler helper should pin down three things. The second line must be the count line. In refine mode the raw count must sit in the parentheses. An empty group must give "0本" with the column header still present.

@@ -324,38 +324,27 @@
 
             // The format "00" rounds the time to a whole number with at least two digits, so 7.3
             // is shown as 07 and 123.6 as 124.
-            txtResult.Text = string.Format("処理時間：{0:00}ms\r\n\r\n --直線係数-- \r\n   a,    b,    c\r\n", dTime);
+            txtResult.Text = string.Format("処理時間：{0:00}ms\r\n", dTime);
 
             axFvxDisplayEx1.PenColor = System.Drawing.Color.Red;
 
             // Without refinement the results are fetched after the timer has stopped, so this
-            // fetch is not counted in the time shown.
+            // fetch is not counted in the time shown. The number of lines found is written under
+            // the time, before the coefficient rows.
             if (chkRefineLine.Checked == false)
             {
                 axFvxHoughLine1.GetResult(-1, ResultGroup_Hough);
                 axFvxDisplayEx1.DrawData(0, ResultGroup_Hough);
-                // Each result is cast to IFvHoughResult to read a, b and c, one row per line; an
-                // empty group adds no rows under the header.
-                for (int i = 0; i <= ResultGroup_Hough.Count - 1; i++)
-                {
-                    txtResult.Text += string.Format("{0:0.00} , {1:0.00} , {2:0.00}\r\n",
-                        ((FVDATASLib.IFvHoughResult)ResultGroup_Hough.Item2(i)).a,
-                        ((FVDATASLib.IFvHoughResult)ResultGroup_Hough.Item2(i)).b,
-                        ((FVDATASLib.IFvHoughResult)ResultGroup_Hough.Item2(i)).c);
-                }
+                txtResult.Text += string.Format("検出本数：{0}本\r\n", ResultGroup_Hough.Count);
+                AppendLineCoefficients(ResultGroup_Hough);
             }
             else
             {
                 // In refine mode only the refined group is drawn and listed; the raw Hough lines
-                // are not shown.
+                // are not shown, but their count is given next to the refined count.
                 axFvxDisplayEx1.DrawData(0, ResultGroup_RefLine);
-                for (int i = 0; i <= ResultGroup_RefLine.Count - 1; i++)
-                {
-                    txtResult.Text += string.Format("{0:0.00} , {1:0.00} , {2:0.00}\r\n",
-                        ((FVDATASLib.IFvHoughResult)ResultGroup_RefLine.Item2(i)).a,
-                        ((FVDATASLib.IFvHoughResult)ResultGroup_RefLine.Item2(i)).b,
-                        ((FVDATASLib.IFvHoughResult)ResultGroup_RefLine.Item2(i)).c);
-                }
+                txtResult.Text += string.Format("検出本数：{0}本 (再計算前 {1}本)\r\n", ResultGroup_RefLine.Count, ResultGroup_Hough.Count);
+                AppendLineCoefficients(ResultGroup_RefLine);
             }
         }
         /// <summary>
@@ -406,6 +395,22 @@
             }
 
             return Mesg;
+        }
+
+        /// <summary>
+        /// Appends the coefficient header and one row of a, b and c per result to the result text.
+        /// Each result is cast to IFvHoughResult; an empty group adds no rows under the header.
+        /// </summary>
+        private void AppendLineCoefficients(FVDATASLib.FvHoughResultGroup group)
+        {
+            txtResult.Text += "\r\n --直線係数-- \r\n   a,    b,    c\r\n";
+            for (int i = 0; i <= group.Count - 1; i++)
+            {
+                txtResult.Text += string.Format("{0:0.00} , {1:0.00} , {2:0.00}\r\n",
+                    ((FVDATASLib.IFvHoughResult)group.Item2(i)).a,
+                    ((FVDATASLib.IFvHoughResult)group.Item2(i)).b,
+                    ((FVDATASLib.IFvHoughResult)group.Item2(i)).c);
+            }
         }
 
         /// <summary>
